The Facebook login flow only guards its first wait. The blocker goes up while Facebook connects, but the account lookup that follows and the migration itself run with the settings screen open to taps. A player who taps login again starts a second pass, and both passes then open popups on the same shared popup. Two finished migrations even leave the login button showing for a connected player. We want every wait in the login covered, a replaced attempt to stay silent, and a completed migration always to end with the player shown as logged in.

The login is a chain of up to three waits: the Facebook connection, the question whether a Facebook account exists, and the migration. Today only the first is handled with care. OnFacebookLoginClicked raises the blocker, starts DeactivateBlockerAfterDelay as a task, and the Initialize callback stops that task and lifts the blocker before it looks at the result. Nothing equivalent surrounds the other two waits.

When the connection succeeds, the callback has just lifted the blocker and then calls CheckIfAccountExists, which goes straight to FacebookAccountExists. The player can tap for the whole of that lookup. When the session is already open, the opposite happens: the blocker raised at the top of the click handler has no timer behind it, so a lookup that never answers leaves nothing in this path to lift it.

FacebookMigration is the odd one. Its first statement is SetBlockerEnabled(false), so the longest and most consequential request begins by opening the screen. Nothing marks a migration as under way either. The completion handler simply acts on whatever result arrives, however many other attempts have been started in the meantime.

The concrete damage is in the success branch, which computes the new state as the negation of the old one. Its comment argues that _facebookLoggedIn is false whenever migration is reached. That holds when a migration starts, but not necessarily when it finishes. Suppose a player starts one migration, taps login again while it runs, and accepts a second. The first success turns false into true; the second turns true into false, and FacebookLoginButton becomes active for a connected player.

With the new lines the same sequence gives true and then true. The success branch assigns the value instead of flipping it, so FacebookLogoutButton is active after the first success and stays active after the second. The assignment is right regardless of how the attempts overlapped, which is why I want it even though the blocker makes the overlap much rarer.

For the waits themselves I want one shared routine rather than three copies of the timer code now living inside the Initialize callback. BeginLoginRequest closes whatever came before, raises the blocker, starts the timer and hands back a number. EndLoginRequest takes that number and says whether the answer still belongs to the newest request. CloseLoginRequest does the common part: it advances the number, stops a running timer and lifts the blocker.

A simple busy flag that ignores taps while something is pending is the obvious alternative, and I reject it. The existing timer exists because Facebook may never answer, and a flag cleared only by an answer would then lock the player out of retrying. Numbering the requests lets the player try again after three seconds and still tells the old answer from the new one.

I also do not want the timeout to cancel the request. Signing in at Facebook can easily take a person longer than three seconds, and today a late answer is still used. DeactivateBlockerAfterDelay therefore keeps doing only what it does now, lifting the blocker without touching the number. If the answer comes at ten seconds and no newer request has begun, EndLoginRequest accepts it and the flow continues.

Take two connection attempts with the counter at 0. The first gets number 1, and after three seconds without an answer the player taps again and the second gets number 2. If the first callback then reports a failure, the present lines open the retry popup while the second attempt is still waiting. Under the new lines 1 does not equal 2, so the callback returns at once, and the second attempt keeps its blocker and its timer.

Migration results cannot be treated quite so evenly. A failure from a replaced attempt is only noise, so it goes through EndLoginRequest and is dropped when it is out of date. A success means the account has moved on the server, and ignoring it would leave the device believing something false. The success branch therefore calls CloseLoginRequest unconditionally, which also silences any newer lookup that would otherwise offer a login to someone already connected.

The logout route needs a little care, because the blocker is currently raised before the _facebookLoggedIn check and so covers that route too. No request is involved there, so it should not take a number or a timer. I keep the raise inside that branch, directly before LogoutConfirmation, so logging out behaves exactly as it does now.

There are two assumptions to check in the running game. Migration starts from a popup button, so the popup probably finishes closing after the blocker is raised; if closing also lowers the blocker, the cover is weaker there, although the numbering still holds. FacebookFacade may also keep only one callback when Initialize is called twice. Should it keep the older one, that answer is dropped, and the player has to tap once more.

Compatibility looks safe. The Facebook login popup component calls TriggerFacebookLoginClicked, and its signature and meaning stay put. CheckIfAccountExists remains public with no parameters, but anyone calling it directly now gets the blocker during the lookup, which is what we want of that wait. Existing tests read which of the two buttons is active, and the fields behind those checks are unchanged.

A test should use an authentication service that holds its callbacks so the order can be chosen. One case completes two overlapping migrations successfully and asserts that the logout button is active and the login button is not. Another answers a replaced account lookup and expects no popup from it, then answers the newer one and expects exactly one. A third fails an outdated migration after a successful one and checks that no retry popup opens.

@@ -5,6 +5,8 @@
  * exists, then chains popups whose button handlers lead to a migration. Each popup step is wired
  * by adding handlers to the popup's button events just before its Open. Logout, and continuing
  * with an existing Facebook save, store the connection platform and reload the title.
+ * Every request the login waits for runs under the popup's blocker and carries a number, so that
+ * an answer to a request the player has since replaced does not open a popup.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Lorrorio.Core;
@@ -39,6 +41,18 @@
 	/// </summary>
 	private bool _triggeredByCode;
 
+	/// <summary>
+	/// Number of the newest login request. It also advances when a request is closed, so an answer
+	/// that carries any other number is out of date.
+	/// </summary>
+	private int _loginRequestId;
+
+	/// <summary>
+	/// Lifts the blocker when the newest login request takes too long to answer. Null until the
+	/// first request.
+	/// </summary>
+	private Task _blockerTimer;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -83,25 +97,20 @@
             DataTracker.Instance.OnFacebookLoginTapped(FacebookLocation.Settings);
         }
 
-        _popup.SetBlockerEnabled(true);
-
         if (_facebookLoggedIn)
         {
+            _popup.SetBlockerEnabled(true);
             LogoutConfirmation();
             return;
         }
 
         if (!FB.IsLoggedIn)
         {
-            // The blocker is lifted after three seconds even if Facebook never answers; a callback
-            // that arrives first stops this timer and lifts the blocker itself.
-            var task = new Task(DeactivateBlockerAfterDelay());
+            var requestId = BeginLoginRequest();
             FacebookFacade.Initialize(FBPermissions.email, (result, error) =>
             {
-                if (task.Running)
-                    task.Stop();
-
-                _popup.SetBlockerEnabled(false);
+                if (!EndLoginRequest(requestId))
+                    return;
 
                 if (result == ResultStatus.Success)
                 {
@@ -118,6 +127,45 @@
         {
             CheckIfAccountExists();
         }
+    }
+
+    /// <summary>
+    /// Starts a wait of the login flow: replaces any earlier request, raises the blocker and
+    /// returns the number that the answer has to hand to EndLoginRequest.
+    /// </summary>
+    private int BeginLoginRequest()
+    {
+        CloseLoginRequest();
+
+        // The blocker is lifted after three seconds even if no answer ever comes; an answer that
+        // arrives first stops this timer and lifts the blocker itself.
+        _popup.SetBlockerEnabled(true);
+        _blockerTimer = new Task(DeactivateBlockerAfterDelay());
+        return _loginRequestId;
+    }
+
+    /// <summary>
+    /// Closes the request when it is still the newest one. Returns false for an answer that is out
+    /// of date; the caller must then leave the popup alone. An answer that comes after the blocker
+    /// was lifted still counts as long as no newer request was started.
+    /// </summary>
+    private bool EndLoginRequest(int requestId)
+    {
+        if (requestId != _loginRequestId)
+            return false;
+
+        CloseLoginRequest();
+        return true;
+    }
+
+    private void CloseLoginRequest()
+    {
+        _loginRequestId++;
+
+        if (_blockerTimer != null && _blockerTimer.Running)
+            _blockerTimer.Stop();
+
+        _popup.SetBlockerEnabled(false);
     }
 
     private IEnumerator DeactivateBlockerAfterDelay()
@@ -191,8 +239,12 @@
         var authService = ServiceLocator.Get<IAuthenticationService>();
         // An existing Facebook account leads to the save choice popup; otherwise the plain login
         // prompt opens.
+        var requestId = BeginLoginRequest();
         authService.FacebookAccountExists((hasFacebookAcount) =>
         {
+            if (!EndLoginRequest(requestId))
+                return;
+
             if (hasFacebookAcount)
                 LoginWithExistingSave();
             else
@@ -212,12 +264,15 @@
 
     private void FacebookMigration(bool overwrite)
     {
-        _popup.SetBlockerEnabled(false);
+        var requestId = BeginLoginRequest();
 
         System.Action<AuthenticationServiceResult> finished = (serviceResult) =>
         {
             if (serviceResult != AuthenticationServiceResult.Success)
             {
+                if (!EndLoginRequest(requestId))
+                    return;
+
                 // On failure, the retry button is wired to the same kind of migration, overwrite
                 // or not, that just failed.
                 if (overwrite)
@@ -233,9 +288,12 @@
             }
             else
             {
-                // Migration is reached only through the login flow, where _facebookLoggedIn is
-                // false, so this toggle sets it to true and swaps the buttons.
-                _facebookLoggedIn = !_facebookLoggedIn;
+                // The account has moved, whatever the player tapped since, so a success always
+                // counts. It also closes any newer request, whose answer would otherwise offer a
+                // login to a player who is already connected.
+                CloseLoginRequest();
+
+                _facebookLoggedIn = true;
 				FacebookLoginButton.SetActive(!_facebookLoggedIn);
                 FacebookLogoutButton.SetActive(_facebookLoggedIn);
 
